When a unit refuses a security access request, the caller only learns that the reply was not positive. An invalid key, too many attempts, a delay that has not run out and a "response pending" message all come back as the same RESPONSE_NAK, although the unit says which one it is. After checking a seed or send-key reply, callers should be able to get the unit's response code, a readable explanation of it, and whether the unit is merely asking for more time. A malformed reply must be distinguishable from a refusal. Existing signatures, return codes and frames stay as they are.

Service 27 is a conversation in which refusal is normal. A unit that will not hand out a seed, or does not like a key, answers with three bytes: 7F, the service it is refusing, and a response code. That last byte is the useful part, because it separates a wrong key from a lockout and a lockout from a unit that is simply still working. The class receives that byte in RxMsg and never passes it on.

On the seed side the loss is stated openly. The UDS case wants exactly 12 hex characters, and the comment there says that any other length, including a negative response, is reported as RESPONSE_NAK. A three-byte refusal is 6 characters long, so it fails the length test before anyone considers what it says. A truncated positive reply fails the same test, and the caller cannot tell the two apart.

On the send-key side the decision rests on whether the first two characters are "67". A refusal starts with "7F", so it is not a success, but again nothing reads the remaining characters. This is where the reason matters most: after an invalid key it may be worth checking the algorithm, after too many attempts it is pointless to send another key, and after a pending message the right move is to keep listening.

The obvious place for the reason would be the returned ErrorContain, since every failure already travels that way. The constructor calls here pass a flag and an ErrorNumberType value, though, and both types live elsewhere. Giving each response code its own error number would mean extending that enumeration, and it would also change what existing callers receive where they test for RESPONSE_NAK today. I want the return code to stay put.

A second option is another out parameter on Msg_Rx_SAReqSeed and Msg_Rx_SASendKey. That either breaks every call or needs a parallel set of methods, plus changed signatures on the protected parsers, which a derived class may probably be calling. The object already keeps per-call values such as MaxNumberOfDIDPackage in fields, so read-only properties on the instance fit better. Callers who do not care need not change anything.

I settle on three properties. NegativeResponseCode holds the code as two uppercase characters, or null. NegativeResponseText derives an English phrase from it, and ResponsePending is true only for code "78". The last two are computed from the first, so there is a single piece of state and the three cannot disagree. The setter is private, because only the parsing of a reply should decide the value.

State on an instance brings the risk of staleness. If a refused key leaves "35" behind and the next call gets an empty reply, the caller must not read "35" as the reason for the second failure. Both Msg_Rx_ methods therefore clear the code as their first action, ahead of the check for a null or empty RxMsg. The Msg_Tx_ methods do not touch it, so a caller can still inspect the last refusal after building the next request. The property comment says so, because that choice is not self-evident.

The reading itself belongs in the UDS case of each parser, ahead of the existing checks, since the 7F layout is a UDS matter and other protocols should not be interpreted this way. Both parsers assign whatever ReadNegativeResponseCode returns, and a positive reply gives null. That also means a derived class that calls a parser directly gets a fresh value. The conditions that decide success or failure are not altered.

Take "7F2735" as the reply to a key. Under the present code its first two characters are "7F" and not "67", and nothing records the "35". With the new code the helper takes the first six characters, sees "7F27" in front and returns "35", so NegativeResponseText reads "invalid key" and ResponsePending is false. The comparison with "67" then runs as before and the reply still does not count as a success.

Now take "7F2778" in answer to a seed request. It has 6 characters, so today it is RESPONSE_NAK and looks final. Afterwards it is still RESPONSE_NAK, but NegativeResponseCode is "78" and ResponsePending is true, so the caller knows to wait for a further reply. By contrast "6701AABB" has 8 characters and also fails the length check, yet the code stays null. A RESPONSE_NAK with no code therefore means that the reply was not a readable refusal of this service.

A few shapes of reply need a deliberate answer. A refusal padded with filler bytes, such as "7F2735000000", still yields "35", because only the first six characters are examined. Lowercase "7f2735" works too, as the six characters are put in upper case before comparing. A refusal of some other service, such as "7F1012", yields null, because its code says nothing about security access. Fewer than six characters also yields null.

That short-reply rule matters for more than tidiness. The comment on the send-key side notes that a one-character reply makes Substring throw, and I am not changing that here. The helper returns null for such a reply without throwing, so the existing Substring call remains the one that fails. A null RxMsg handed straight to a parser fails on Length inside the helper, much as it would at the first use of RxMsg today.

For the wording I list the general UDS codes that can plausibly answer this service, including the sequence error, the invalid key, the exceeded attempts and the unexpired delay. Manufacturers define further codes, so anything unlisted becomes "unknown response code" followed by the two characters, which also covers text that is not hex. Null gives null, so there is no phrase without a refusal. Callers should branch on the code and treat the phrase as something for display only.

Tests should pin the code, text and pending flag for "7F2735", "7F2778" and an unlisted code such as "7F27F0" on both reply paths, with the return code still RESPONSE_NAK for the refusals. They should also cover the padded and lowercase forms, a refusal of another service, and the short positive reply with a null code. The most important sequence is a refusal followed by an empty reply on the same object, where the code must be null again. One limit remains: an instance shared between threads can have its code overwritten by another call, so each conversation should use its own object.

@@ -35,6 +35,32 @@
         String DTCReadType;
         String MaxNumberOfDIDPackage;
 
+        /// <summary>
+        /// Response code of the negative response ("7F27" plus one byte) in the last reply given to
+        /// a Msg_Rx_ method, as two uppercase characters, e.g. "35". It is null when that reply was
+        /// not a negative response to service 27 or was rejected before it was parsed. Both
+        /// Msg_Rx_ methods clear it first; the Msg_Tx_ methods leave it unchanged.
+        /// </summary>
+        public string NegativeResponseCode { get; private set; }
+
+        /// <summary>
+        /// Short English explanation of NegativeResponseCode for display, or null when there is no
+        /// code.
+        /// </summary>
+        public string NegativeResponseText
+        {
+            get { return DescribeNegativeResponse(NegativeResponseCode); }
+        }
+
+        /// <summary>
+        /// True when the last reply was code "78": the unit accepted the request and needs more
+        /// time, so a further reply follows. The Msg_Rx_ method still returns RESPONSE_NAK for it.
+        /// </summary>
+        public bool ResponsePending
+        {
+            get { return NegativeResponseCode == "78"; }
+        }
+
         //Tx
         public ErrorContain Msg_Tx_SAReqSeed(SYMELOR.Application.Definition.A5Item A5FileItem, string SecurityLevel, out string TxMsg)
         {
@@ -80,6 +106,8 @@
         {
             ErrorContain e;
             string SecurityAccessMsg = "";
+            // Forget the code of an earlier reply, so that no failure below can show a stale one.
+            NegativeResponseCode = null;
             // A null or empty reply is rejected first, and SASeed and AlgorithnNumber are nulled
             // on every failure path below.
             if (RxMsg == null || RxMsg == "")
@@ -153,6 +181,8 @@
         public ErrorContain Msg_Rx_SASendKey(SYMELOR.Application.Definition.A5Item A5FileItem, string RxMsg)
         {
             ErrorContain e;
+            // Forget the code of an earlier reply, so that no failure below can show a stale one.
+            NegativeResponseCode = null;
             if ( RxMsg == null || RxMsg == "")
             {
                 return (new ErrorContain(true, ErrorNumberType.ITEM_NULL));
@@ -263,6 +293,8 @@
             switch (DiagProtocol)
             {
                 case "UDS":
+                    // Keep the unit's reason before the checks below reduce it to RESPONSE_NAK.
+                    NegativeResponseCode = ReadNegativeResponseCode(RxMsg);
                     // A reply must be exactly 12 hex characters: 2 for the response service, 2 for
                     // the sub-function and 8 for a 4-byte seed. Any other length, including a
                     // negative response, is reported as RESPONSE_NAK.
@@ -325,7 +357,9 @@
             switch (DiagProtocol)
             {
                 case "UDS":
-                    // Only the first two characters are checked, and the length is not, so any
+                    // Keep the unit's reason, e.g. "35" for an invalid key; null if there is none.
+                    NegativeResponseCode = ReadNegativeResponseCode(RxMsg);
+                    // Only the first two characters decide success, and the length does not, so any
                     // reply starting with "67" counts as success, while a one-character reply
                     // makes Substring throw.
                     if (RxMsg.Substring(0, 2) == "67") 
@@ -340,5 +374,67 @@
             // Protocols other than UDS end here with ITEM_NULL.
             return (new ErrorContain(true, ErrorNumberType.ITEM_NULL));
         }
+
+        /// <summary>
+        /// Returns the response code of a UDS negative response to service 27, in upper case, or
+        /// null for every other reply, including a negative response to another service.
+        /// </summary>
+        protected static string ReadNegativeResponseCode(string RxMsg)
+        {
+            // "7F", the refused service and the code take six characters. Anything after them is
+            // ignored, so a reply with padding bytes is still understood.
+            if (RxMsg.Length < 6)
+            {
+                return null;
+            }
+            string Reply = RxMsg.Substring(0, 6).ToUpperInvariant();
+            if (Reply.Substring(0, 4) != "7F27")
+            {
+                return null;
+            }
+            return Reply.Substring(4, 2);
+        }
+
+        /// <summary>
+        /// Wording for the general UDS response codes that can answer service 27. Codes that are
+        /// not listed, such as manufacturer-specific ones, are named by their value.
+        /// </summary>
+        protected static string DescribeNegativeResponse(string ResponseCode)
+        {
+            switch (ResponseCode)
+            {
+                case null:
+                    return null;
+                case "10":
+                    return "general reject";
+                case "11":
+                    return "service not supported";
+                case "12":
+                    return "sub-function not supported";
+                case "13":
+                    return "incorrect message length or invalid format";
+                case "21":
+                    return "busy, repeat request";
+                case "22":
+                    return "conditions not correct";
+                case "24":
+                    return "request sequence error";
+                case "31":
+                    return "request out of range";
+                case "35":
+                    return "invalid key";
+                case "36":
+                    return "exceeded number of attempts";
+                case "37":
+                    return "required time delay not expired";
+                case "78":
+                    return "request received, response pending";
+                case "7E":
+                    return "sub-function not supported in active session";
+                case "7F":
+                    return "service not supported in active session";
+            }
+            return "unknown response code " + ResponseCode;
+        }
     }
 }
